Only the alarm test looks at the account again after the next start of the game, and even there the switches are set back at the end without any look at the result. A sold-out event shop row, locked growth tabs, the scheduled events and an account taken back from a second install are checked within a single sign-in. A login that hands back stale or missing state would pass unnoticed. These tests should also cover the following start, with the alarm switches covered in both directions. Every check made today must remain.

The alarm test is the only one of these that carries on past a fresh sign-in. It switches the night alarm on and the second kind off, calls cGameOption.DoLogOut(null, false), signs in again and reads the switches from the options. That is the right shape for a question about an account: the client goes back to its defaults and whatever it then shows has to come from the login. The other tests ask similar questions but stop before that point.

The alarm test itself has a hole at its end. It taps the night alarm's off switch, taps index 3 of doCheckToggleOn, runs 30 frames and finishes. Nothing reads the switches after that, so the step works as tidying up and proves nothing. If the game sent only a switch to a non-default value and forgot the way back, the test would still pass, and the account would be left with the night alarm on.

That return direction deserves a check of its own precisely because it goes back to the defaults. By then the account holds night on and second kind off. If the second change is lost, the next login hands back the old values, and the screen differs from what the player chose. So a check for the defaults after another start is not trivially true here, as it would be on an untouched account.

Two concrete cases show the difference. With night on and the second kind off, the present lines look for NightAlarmOn (on), Alarm2Off (on) and Alarm1On (on) after the sign-in, and for no Alarm2On (on). The new lines look for the same four things. With night off and the second kind on, the present lines look at nothing; the new ones require Alarm2On (on) and Alarm1On (on), and refuse NightAlarmOn (on) and Alarm2Off (on), once straight after the taps and once after a further start.

I put the switch checks into one helper that takes the two expected states, because they are now needed four times. It keeps Assert.Contains and Assert.DoesNotContain rather than comparing booleans, since a failure then prints the text that was on the screen. The first look, before the first restart, becomes slightly stricter: it also reads the night alarm and the first kind, which today are read only after the sign-in.

The restart becomes a helper too, made of the two calls the alarm test already uses in that order. I considered tapping doLogout in the options instead, but that is a different path: the comment on the push key test says the sign-in after a logout has a session and no sns id. The alarm test's comment describes the direct call as behaving like a new start, and that is what I want everywhere.

I leave the return to the Lobby out of that helper. The alarm test restarts with the options still open, and if closing them were what stores the switches, a ToLobby inside the helper would hide a switch that is not stored when tapped. The tests that have a popup or a shop open call ToLobby themselves first, so each of them restarts from the Lobby and the alarm test keeps its present conditions.

For the event shop, the interesting failure is a count that lives only in the client. The row reads 1 / 1 after the buy, but that alone does not tell whether the next sign-in still knows it. I therefore turn everything that follows the purchase into a check that runs twice: once right after paying, and once after a restart with the shop opened afresh. The second attempt to buy is then made on a client that did not do the buying in that session.

The helper for the chest takes the stars the account had before the buy. With 500 stars at the start, the price of 100 leaves 400, and both passes must find 400, so a restart that charged again or gave the stars back would show up. This assumes that a sign-in grants no stars by itself. The account is already in the Lobby when the test begins, so a daily gift is probably not due in between, but that is the one thing I would still check on the server's side.

The growth tabs get the same treatment. Today the reward popup is opened once, and the two tabs GrowthLordLevel and GrowthLordLevel2 are gone through once. A login answer that fills in rewards for packages nobody owns might appear only after a further start. The loop stays as it is and becomes the body of a helper, which the test calls before and after the restart. No condition in it changes.

The schedule test reads the hot-time and hero-buff buttons from cLobby. After a restart I want the cLobby of the new Lobby and not the one from before, so the lookup belongs inside the helper and is done on each pass. The old Lobby is probably gone once the title scene has loaded, which would make the second WaitFor find the new one; the same reasoning applies to the reward popup.

The second-install test ends as soon as install 1 is back in the Lobby. Reaching the Lobby is a weaker statement than being able to use the account, because the session error came from the event shop's request and not from the sign-in. I open the event shop again and require that no Network error is on the screen, then restart and ask the same once more. If the server still honoured the other install's session after the takeover, this is where it would be noticed.

The cost is time: five more sign-ins over the whole class, one in each of the five tests that change. Each runs through the title with the existing SignInAgain loop and its limits, so nothing new can wait forever. I prefer this to one large test that does everything and restarts once, since a failure there would not say which part of the account was lost, and the tests would start to depend on each other's steps.

The fixture is shared between the tests, so I also look at what each leaves behind. The alarm switches end at their defaults, as they do now, except that this is now verified. The chest is still bought only once, because the repeated attempt is expected to be refused. The growth and schedule tests only look. Extra sign-ins between tests should not matter, since the alarm test already does one today and each test begins by going to the Lobby. The comment at the top of the class gains a few words so that it also mentions the next start.

@@ -6,7 +6,7 @@
 using Xunit;
 
 // The account's jobs (push key, alarms, a second install, the growth rewards, the event shop's limited row, the scheduled
-// events), from the Lobby of an account with the shop tests' money.
+// events), from the Lobby of an account with the shop tests' money, and what the game's next start shows of them.
 public class AccountTests : IClassFixture<ShopFixture>
 {
     readonly ShopFixture mGame;
@@ -42,6 +42,33 @@
         mGame.ToLobby();
     }
 
+    // The game's next start for the same account: the sign-in starts the client from its defaults, as a new start does, and
+    // the login hands back what the server kept. It does not close what is open: a test that wants the Lobby first goes there.
+    void StartAgain()
+    {
+        cGameOption.DoLogOut(null, false);
+        SignInAgain();
+    }
+
+    // The options' alarm tab, from the Lobby.
+    void OpenAlarms()
+    {
+        mGame.Tap("doOption");
+        mGame.Tap("doTabAlarm");
+    }
+
+    // The open alarm tab shows the night alarm and the second kind's alarm as given, and the first kind's on.
+    void AssertAlarms(bool night, bool second)
+    {
+        string nightAlarm = Taps.Look("doCheckToggleNightAlarmOn");
+        if (night) Assert.Contains("NightAlarmOn (on)", nightAlarm);
+        else Assert.DoesNotContain("NightAlarmOn (on)", nightAlarm);
+        string kinds = Taps.Look("doCheckToggleOn");
+        Assert.Contains(second ? "Alarm2On (on)" : "Alarm2Off (on)", kinds);
+        Assert.DoesNotContain(second ? "Alarm2Off (on)" : "Alarm2On (on)", kinds);
+        Assert.Contains("Alarm1On (on)", kinds);
+    }
+
     // After a logout the sign-in logs in with a session but no sns id: the push key is registered by the session.
     [Fact]
     public void ThePushKeyIsRegisteredAgainAfterALogoutAndALogin()
@@ -59,26 +86,23 @@
     [Fact]
     public void TheNightAlarmSwitchedInTheOptionsIsKeptForTheNextStart()
     {
-        mGame.Tap("doOption");
-        mGame.Tap("doTabAlarm");
+        OpenAlarms();
         mGame.Tap("doCheckToggleNightAlarmOn");
         Assert.True(Taps.Tap("doCheckToggleOn", 4));	// the second kind's off switch
         mGame.Frames(30);
-        Assert.Contains("Alarm2Off (on)", Taps.Look("doCheckToggleOn"));
-        Assert.DoesNotContain("Alarm2On (on)", Taps.Look("doCheckToggleOn"));
-        cGameOption.DoLogOut(null, false);
-        SignInAgain();
-
-        mGame.Tap("doOption");
-        mGame.Tap("doTabAlarm");
-        Assert.Contains("NightAlarmOn (on)", Taps.Look("doCheckToggleNightAlarmOn"));
-        string kinds = Taps.Look("doCheckToggleOn");
-        Assert.Contains("Alarm2Off (on)", kinds);
-        Assert.DoesNotContain("Alarm2On (on)", kinds);
-        Assert.Contains("Alarm1On (on)", kinds);
+        AssertAlarms(true, false);
+        StartAgain();
+        OpenAlarms();
+        AssertAlarms(true, false);
+
+        // Both switched back: the start after that shows them so, not as the account had them before.
         mGame.Tap("doCheckToggleNightAlarmOff");
-        Assert.True(Taps.Tap("doCheckToggleOn", 3));
+        Assert.True(Taps.Tap("doCheckToggleOn", 3));	// the second kind's on switch
         mGame.Frames(30);
+        AssertAlarms(false, true);
+        StartAgain();
+        OpenAlarms();
+        AssertAlarms(false, true);
     }
 
     // Install 2 signs in to the account after install 1 changed the password in its options: its continue (the sign-in id as
@@ -107,11 +131,27 @@
         Assert.EndsWith("." + cNetworkManager.ERROR_SESSION, error.ErrorCode.text);
         error.OkClick();
         SignInAgain();	// install 1 takes it back the same way
+        mGame.OpenShop("doEventShop");	// and the request that got the error is answered
+        Assert.DoesNotContain("Network error", Taps.Look());
+
+        mGame.ToLobby();
+        StartAgain();	// as it is after install 1's next start
+        mGame.OpenShop("doEventShop");
+        Assert.DoesNotContain("Network error", Taps.Look());
     }
 
     // A new account's reward screen: the growth packages' tabs locked, with no rewards it could not take.
     [Fact]
     public void ANewAccountSeesNoGrowthPackageRewards()
+    {
+        AssertGrowthTabsLocked();
+        mGame.ToLobby();
+        StartAgain();
+        AssertGrowthTabsLocked();
+    }
+
+    // The reward screen, opened from the Lobby, has both growth packages' tabs locked and empty.
+    void AssertGrowthTabsLocked()
     {
         mGame.Tap("doRewardPopup");
         cPopupReward popup = mGame.WaitFor<cPopupReward>();
@@ -133,6 +173,17 @@
         mGame.TapRow(31001, "doBuyShopItem");
         mGame.Tap("OkClick");	// pay 100 stars
         mGame.Tap("OkClick");
+        AssertChestSoldOut(stars);
+
+        mGame.ToLobby();
+        StartAgain();	// the count is the account's, not the client's
+        mGame.OpenShop("doEventShop");
+        AssertChestSoldOut(stars);
+    }
+
+    // The open event shop's chest, bought once, reads 1 / 1 and is refused; stars is what the account had before it paid.
+    void AssertChestSoldOut(int stars)
+    {
         Assert.Contains("1 / 1", Taps.Look());
 
         mGame.TapRow(31001, "doBuyShopItem");
@@ -152,6 +203,15 @@
     [Fact]
     public void TheLobbyShowsTheScheduledHotTimeAndHeroBuff()
     {
+        AssertScheduleShown();
+        mGame.ToLobby();
+        StartAgain();
+        AssertScheduleShown();
+    }
+
+    // The Lobby on the screen (a new one after each start) has both buttons, and their popups list what is scheduled.
+    void AssertScheduleShown()
+    {
         cLobby lobby = mGame.WaitFor<cLobby>();
         Assert.True(lobby.mLeftButtonUI[cLobby.LEFT_UI_HOT_TIME].activeSelf);
         Assert.True(lobby.mLeftButtonUI[cLobby.LEFT_UI_HERO_BUFF].activeSelf);
